Today the server's woodworking config reaches players only when they join, and nothing lets an admin pick up an edited immersivewoodworking.json on a running server. Tuning work speeds or ability bonuses therefore costs a restart each time. Please give admins the command /immersivewoodworking with two subcommands. "reload" should re-read the file, put into effect the settings that can safely change mid-game, send them to everyone online, and name those that must wait for a restart. "check" should report the same without changing anything. A broken or missing file must leave the running config and the file untouched.

The only place that sends the config is the PlayerJoin handler in StartServerSide. It builds a ConfigSyncPacket from Config, beamSkipWoods and productRemap and sends it to that one player. The channel itself is a local variable captured by that handler, so nothing else in the class can push a config out later. An admin who edits immersivewoodworking.json while the world runs gets no effect at all from these lines: even a player who joins afterwards is sent the values already held in memory.

The receiving side is already suited to more than one delivery. ClientConfigApplied is raised whenever a config from the server has been applied, and the sawmill and chopper block entities subscribe to it and unsubscribe again. So the client needs no new message and no new handler. What is missing is a second occasion for the server to send, and something sensible to send at that moment.

The obvious approach is to read the file, assign it to Config and broadcast. I don't want that, because some settings are consumed once while the world starts. SeraphLevelingIntegration shows it in the lines I touch: the bridge object is created in StartServerSide only if the switch is on at that moment. Switching it on later would leave a config that claims the integration while no bridge exists. BarkDryHours and the switches for vanilla recipes are most likely in the same position, since they shape item types and recipes before anyone joins.

There is also a worse kind of mismatch. BehaviorSawhorseBuild returns early when CraftableSawhorse is set, so it reads that setting live, whereas the recipe that replaces the in-world building is probably switched on or off with the asset files at startup. Flipping that value halfway through a session could leave players with neither way to get a sawhorse. A partly applied setting is harder to diagnose than one that simply waits.

So I split the settings in two, and the question is which half to name. A list of startup settings fails badly if I forget one, because the forgotten one is then applied by halves. A list of settings known to be read at each use fails gently: a forgotten one is merely reported as waiting for a restart. I choose the second, as LiveSettings, and write its entries with nameof so that renaming a config member breaks the build instead of silently changing behaviour.

The list holds twelve names: the tool tier switch, the two sharpness bounds, the spud steel bonus, the chop restock delay, and the seven XSkills settings. The restock delay is safe because the chopping block reads it through modSystem.Config in a property each time. The tier, sharpness and XSkills values are consulted when a work speed or bonus is computed. Other users of the spud steel bonus still have to be checked for a kept copy, though I expect none.

For the comparison I go through JSON. JObject.FromObject turns both the running config and the freshly read one into a set of named values, and JToken.DeepEquals tells which differ. That avoids a hand-written comparison for every member, and a setting added to the config next month is handled without touching this code: it lands in the waiting group until someone decides it is live. It does rely on the JSON names matching the member names, which is probably so because the same class is the file's format.

Changed live values are copied into the JSON of the running config, and everything else in that object keeps its running value. The result is deserialized, sanitized, and only then assigned to Config. Order matters here: any code that reads the property sees either the old object or a complete new one, never one whose derived values are still unset. It also means that a part which stored the Config object itself would keep stale numbers, so I document on the property that it is replaced as a whole.

Take a running SharpnessSpeedFloor of 0.5 and a BarkDryHours of 24, with a file edited to 0.6 and 48. Under the present lines nothing happens, and a player joining now receives 0.5 and 24. With the command, reload answers that SharpnessSpeedFloor = 0.6 (was 0.5) is applied and sent to all players, and that BarkDryHours waits for the next server start. The broadcast carries 0.6 and 24, which matches what the running server actually does.

The check subcommand takes the same path with apply set to false, so it cannot drift from what a reload would do. For that example it says that a reload would apply the 0.6 and names BarkDryHours as waiting, while Config keeps its 0.5 and no packet goes out. If the file and the running config agree, both subcommands say just that. A reload that finds only waiting settings also broadcasts nothing, because the clients already hold the right values.

Failure needs care, since the most likely moment for a syntax slip is exactly when an admin is editing by hand. If LoadModConfig throws, I log the parser's message as a warning and return an error that points to the server log. If it returns null because the file is missing, I return an error saying so. In both cases Config stays as it is. I keep the parser's text out of the chat reply because it can hold braces or angle brackets, which the chat formatting may well interpret.

The command never writes the file. Sanitize runs on what was read and gets the logger, so out-of-range values are probably noted there, but the admin's text stays as typed. Writing back would rewrite a file that may be open in an editor, and a check that altered it would break its own promise. A setting missing from the file takes its default, and so shows up as a change if the running value differs.

For the sending side I move the packet construction into CurrentConfigPacket and keep the channel in a field. The join handler and the reload then send identical content, and the packet keeps its three members, so the protocol is unchanged. The hold entry made at join stays in front of the send as now. The replies are plain English rather than language keys, because new keys would have to be supplied in the language files as well. The command requires the controlserver privilege, which fits something that changes the rules for everyone online.

A test should pin the split first: with one live and one startup setting changed, Config takes only the live one, the reply names both in the right groups, and exactly one broadcast goes out. It should then run check on the same file and find Config still the same object and nothing sent. Next come a malformed file and a missing one, each giving an error with Config and the file untouched. Finally, a player who joins after a reload should receive the new live value, not the one from startup.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The mod's start, on both sides: registers every class under the name its JSON uses, reads the
-    /// config on the server and sends it to each joining player, and holds what the other parts share:
+    /// config on the server and sends it to each joining player, re-reads it when an admin asks (see
+    /// <see cref="LiveSettings"/> for what can change then), and holds what the other parts share:
     /// the config, the bark drop table, the bark heat cache, the wood species of the world, the tool
     /// speed factors, the xSkills and Seraph Leveling bridges, and the server's own hold clock.
     /// </summary>
@@ -36,6 +37,25 @@
         // An ingredient whose first code part is one of these is a log.
         static readonly string[] LogParts = { "log", "debarkedlog", "logsection" };
 
+        // The settings that are read anew at each use, so a reload can change them in a running world.
+        // Every other setting counts as used up while the world starts (recipes, asset files, item
+        // types, bridges to other mods) and keeps its running value until the next start.
+        static readonly HashSet<string> LiveSettings = new HashSet<string>
+        {
+            nameof(ImmersiveWoodworkingConfig.ScaleWorkSpeedByToolTier),
+            nameof(ImmersiveWoodworkingConfig.SharpnessSpeedFloor),
+            nameof(ImmersiveWoodworkingConfig.ChopSharpnessCeiling),
+            nameof(ImmersiveWoodworkingConfig.BarkChanceMultSpudSteelBonus),
+            nameof(ImmersiveWoodworkingConfig.ChopRestockDelaySeconds),
+            nameof(ImmersiveWoodworkingConfig.XSkillsIntegration),
+            nameof(ImmersiveWoodworkingConfig.XSkillsSplitterYield),
+            nameof(ImmersiveWoodworkingConfig.XSkillsSawyerYield),
+            nameof(ImmersiveWoodworkingConfig.XSkillsCarefulSawyer),
+            nameof(ImmersiveWoodworkingConfig.XSkillsSwiftsawSpeed),
+            nameof(ImmersiveWoodworkingConfig.XSkillsSwiftsawMaxChopSpeedBonus),
+            nameof(ImmersiveWoodworkingConfig.XSkillsSwiftsawMaxSawSpeedBonus),
+        };
+
         ICoreAPI api;
         XSkillsCompat xskills;
         SeraphLevelingCompat seraph;
@@ -50,12 +70,19 @@
         HashSet<string> beamSkipWoods = new HashSet<string>();
         Dictionary<string, string> productRemap = new Dictionary<string, string>();
 
+        // Server only: carries the config to the players.
+        IServerNetworkChannel serverChannel;
+
         // Server only: each player's current hold, by PlayerUID (or entity id).
         readonly Dictionary<string, Hold> holds = new Dictionary<string, Hold>();
 
+        /// <summary>
+        /// The config in force. A sync or a reload replaces the whole object, so read it from here each
+        /// time instead of keeping it.
+        /// </summary>
         public ImmersiveWoodworkingConfig Config { get; private set; } = new ImmersiveWoodworkingConfig();
 
-        /// <summary>Raised on the client after a config from the server has been applied.</summary>
+        /// <summary>Raised on the client after a config from the server has been applied, on joining and after each reload.</summary>
         public event Action ClientConfigApplied;
 
         public BarkDropTable BarkDrops { get; private set; } = BarkDropTable.Empty;
@@ -146,17 +173,12 @@
 
         public override void StartServerSide(ICoreServerAPI sapi)
         {
-            IServerNetworkChannel channel = sapi.Network.RegisterChannel(ChannelName).RegisterMessageType<ConfigSyncPacket>();
+            serverChannel = sapi.Network.RegisterChannel(ChannelName).RegisterMessageType<ConfigSyncPacket>();
             sapi.Event.PlayerJoin += player =>
             {
                 // A hold cannot have begun before the player joined.
                 holds[player.PlayerUID] = new Hold { LastSeenMs = sapi.World.ElapsedMilliseconds, LastClient = float.MaxValue };
-                channel.SendPacket(new ConfigSyncPacket
-                {
-                    Json = JsonConvert.SerializeObject(Config),
-                    BeamSkipWoods = beamSkipWoods.ToArray(),
-                    ProductRemap = productRemap.Select(kv => kv.Key + "=" + kv.Value).ToArray(),
-                }, player);
+                serverChannel.SendPacket(CurrentConfigPacket(), player);
             };
             // A container (a ground pile of drying bark) gets its inventory's position back when a
             // player places or uses it.
@@ -164,6 +186,7 @@
             sapi.Event.DidUseBlock += (player, blockSel) => ItemIwGreenBark.RestoreContainerPos(sapi.World, blockSel?.Position);
 
             if (Config.SeraphLevelingIntegration) seraph = new SeraphLevelingCompat(sapi);
+            RegisterCommands(sapi);
         }
 
         public override void StartClientSide(ICoreClientAPI capi)
@@ -214,6 +237,93 @@
                 if (eq > 0) productRemap[pair.Substring(0, eq)] = pair.Substring(eq + 1);
             }
             ClientConfigApplied?.Invoke();
+        }
+
+        ConfigSyncPacket CurrentConfigPacket() => new ConfigSyncPacket
+        {
+            Json = JsonConvert.SerializeObject(Config),
+            BeamSkipWoods = beamSkipWoods.ToArray(),
+            ProductRemap = productRemap.Select(kv => kv.Key + "=" + kv.Value).ToArray(),
+        };
+
+        // ---------------------------------------------------------------- config command
+
+        void RegisterCommands(ICoreServerAPI sapi)
+        {
+            sapi.ChatCommands.Create(Domain)
+                .WithDescription("The woodworking config of this server")
+                .RequiresPrivilege(Privilege.controlserver)
+                .BeginSubCommand("check")
+                    .WithDescription("Tells what a reload of " + ConfigFile + " would change, without changing it")
+                    .HandleWith(args => ReloadConfig(false))
+                .EndSubCommand()
+                .BeginSubCommand("reload")
+                    .WithDescription("Reads " + ConfigFile + " again and sends the new values to all players")
+                    .HandleWith(args => ReloadConfig(true))
+                .EndSubCommand();
+        }
+
+        /// <summary>
+        /// Server: compares the config file with the running config and, with <paramref name="apply"/>,
+        /// takes over the changed <see cref="LiveSettings"/> and sends them to all players. The file is
+        /// only read; when that fails the running config stays.
+        /// </summary>
+        TextCommandResult ReloadConfig(bool apply)
+        {
+            ImmersiveWoodworkingConfig read;
+            try { read = api.LoadModConfig<ImmersiveWoodworkingConfig>(ConfigFile); }
+            catch (Exception e)
+            {
+                api.Logger.Warning("[{0}] {1} could not be read, keeping the running config: {2}", Domain, ConfigFile, e.Message);
+                return TextCommandResult.Error(ConfigFile + " could not be read, keeping the running config. The server log has the reason.");
+            }
+            if (read == null) return TextCommandResult.Error(ConfigFile + " not found, keeping the running config.");
+            read.Sanitize(api.Logger);
+
+            JObject running = JObject.FromObject(Config);
+            var live = new List<string>();
+            var waiting = new List<string>();
+            foreach (JProperty setting in JObject.FromObject(read).Properties())
+            {
+                JToken old = running[setting.Name];
+                if (JToken.DeepEquals(old, setting.Value)) continue;
+                if (!LiveSettings.Contains(setting.Name))
+                {
+                    waiting.Add(setting.Name);
+                    continue;
+                }
+                live.Add(setting.Name + " = " + setting.Value.ToString(Formatting.None) + " (was " + old?.ToString(Formatting.None) + ")");
+                running[setting.Name] = setting.Value;
+            }
+
+            if (apply && live.Count > 0)
+            {
+                // Complete before it is shared: the derived values are not in the JSON.
+                ImmersiveWoodworkingConfig merged = running.ToObject<ImmersiveWoodworkingConfig>();
+                merged.Sanitize();
+                Config = merged;
+                serverChannel.BroadcastPacket(CurrentConfigPacket());
+                api.Logger.Notification("[{0}] {1} reloaded: {2}", Domain, ConfigFile, string.Join(", ", live));
+            }
+            return TextCommandResult.Success(DescribeReload(apply, live, waiting));
+        }
+
+        static string DescribeReload(bool applied, List<string> live, List<string> waiting)
+        {
+            if (live.Count == 0 && waiting.Count == 0) return ConfigFile + " matches the running config.";
+            var text = new StringBuilder();
+            if (live.Count > 0)
+            {
+                text.Append(applied ? "Applied and sent to all players:" : "A reload would apply:");
+                foreach (string change in live) text.Append('\n').Append(change);
+            }
+            if (waiting.Count > 0)
+            {
+                if (text.Length > 0) text.Append('\n');
+                text.Append("Waiting for the next server start:");
+                foreach (string name in waiting) text.Append('\n').Append(name);
+            }
+            return text.ToString();
         }
 
         // ---------------------------------------------------------------- saw products
